After ChangeTask is asked for a type with no task class (None, CheckingGameClientDone or Max), or after FinalizeManager, the running task is ended but the manager still remembers its type. A later request for that same type is then treated as a repeat and ignored, so nothing runs. A request should count as a repeat only while a task of that type is actually running.

ChangeTask opens with a guard that returns when the requested type equals _currentApplicationTaskType, because that type is meant to describe the running task. Two paths break that. In the switch, the default branch covers None, CheckingGameClientDone and Max. By the time it runs, the previous task has already had EndTask called and _currentApplicationTaskBase is null, yet it returns without touching the recorded type. FinalizeManager does the same: it ends and drops the task, and its own comment says the recorded type is left as it was. In both cases the manager ends up with no task but with a type that still names the old one.

Take UpdateGameClient running. Today ChangeTask(CheckingGameClientDone) ends it, and the type stays UpdateGameClient. A following ChangeTask(UpdateGameClient) hits the guard and returns, so no task exists and the workflow stalls. Likewise, after FinalizeManager following CheckingRouterInfo, ChangeTask(CheckingRouterInfo) is silently ignored. With the fix, both paths record None. Then ChangeTask(UpdateGameClient) differs from None, builds a new CTESApplicationTaskUpdateGameClient and calls BeginTask. Tasks hand control to each other through ChangeTask, for example CheckingGameClient going to InstallGameClient and UpdateGameLauncherUpdater going back to CheckingGameLauncherUpdater. Because of that, a type that can come up again is a realistic case.

I could record the requested type in the default branch, such as CheckingGameClientDone, instead of None. But that keeps a type that has no task behind it, and the guard would then compare against a value that never stands for running work. Resetting to None keeps one simple rule: the type is None exactly when _currentApplicationTaskBase is null, the same state InitializeManager sets up. Another option is to extend the guard so it also checks _currentApplicationTaskBase. That would change the meaning of the guard for every request, and FinalizeManager would still leave a misleading field behind. Keeping the field honest at the two places that drop the task is narrower.

Edge cases: ChangeTask(None) while a task runs still ends that task, which matches today. A second ChangeTask(None) then returns at the guard, which is harmless because nothing is running. A repeated request for a type whose task is really running is still ignored, since the successful branch still records the type before BeginTask. Nothing outside this class reads the field, so callers only see that a previously swallowed request now starts its task. The field comment, the FinalizeManager summary and the default-branch comment all describe the old behaviour and need rewording.

A test should start a task type X, request CheckingGameClientDone, then request X again, and check that X's BeginTask runs a second time. A second test should call FinalizeManager and then request the last type again, expecting a fresh BeginTask. A third should request the same running type twice and check that EndTask is not called.

@@ -20,8 +20,8 @@
     {
         #region Private Field
         /// <summary>
-        /// Type of the task that was last started. ChangeTask compares each request against it, so
-        /// a request for the same type is ignored.
+        /// Type of the task that is currently running, or None when no task is active. ChangeTask
+        /// compares each request against it, so a request for the running type is ignored.
         /// </summary>
         private ETESApplicationTaskType _currentApplicationTaskType;
         /// <summary>
@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// Ends the active task and drops the reference. The recorded type is left as it was.
+        /// Ends the active task and drops the reference. The recorded type is reset to None as
+        /// well, so a later ChangeTask for the type that was running starts it again instead of
+        /// being ignored as a repeat.
         /// </summary>
         public void FinalizeManager()
         {
@@ -48,6 +50,8 @@
                 _currentApplicationTaskBase.EndTask();
                 _currentApplicationTaskBase = null;
             }
+
+            _currentApplicationTaskType = ETESApplicationTaskType.None;
         }
 
         public void ChangeTask(ETESApplicationTaskType applicationTaskType)
@@ -109,9 +113,11 @@
                     }
                     break;
                 // None, CheckingGameClientDone and Max have no task class. By this point the
-                // previous task has already been ended, no new one starts, and
-                // _currentApplicationTaskType keeps its old value.
+                // previous task has already been ended and no new one starts, so the recorded
+                // type goes back to None. Keeping the old type would make a later request for
+                // that same type look like a repeat and be ignored, leaving no active task.
                 default:
+                    _currentApplicationTaskType = ETESApplicationTaskType.None;
                     return;
             }
 
